The per-frame update of a track piece is harder to read than it needs to be. It reads a player position it never uses. It computes the same wave target twice. It writes the shader height in two branches that differ only in the value. The farthest-end scan is tangled into the update. Make it simpler, with identical behaviour for destruction and wave growth.

LateUpdate starts by storing the player's position in playerPos, a value nothing reads afterwards. It then works out the piece's farthest end in place: it starts from endPoint.position.z and walks endPoints, keeping the largest z. Obstacles register their bodies in endPoints through parentTrack.endPoints.Add. That scan is a distinct question, "how far does this piece reach?", but it sits inline and is guarded by a Count > 0 check that a foreach over an empty list makes redundant. I move it into a small private method that returns the farthest z, call it once to set endZ, and drop the unused playerPos. The destroy test keeps using endZ + destroyDist against the camera, so nothing about when pieces disappear changes. For example, with endPoint at z 200 and endPoints at 230 and 210, both versions give endZ 230, and the piece goes once the camera passes 270 after the tutorial.

The wave block has the clearer duplication. Mathf.InverseLerp(playerZ + 50, playerZ, transform.position.z) is written out twice: once as the direct height and once inside the Lerp used before the tutorial is completed. I compute that target once. A conditional then picks either the target or the eased value, and Mathf.Max replaces the explicit "only grow" if block. Mathf.Max keeps the larger value exactly as the if did, so the height still never shrinks through this path. Take the player at z 100, a piece at 125 and a stored height of 0.2. The target is 0.5. With the tutorial completed, the height becomes 0.5 in both versions. Before completion, with a frame time of 0.02, Lerp(0.2, 0.5, 0.1) gives 0.23 in both.

The lowerWave branch sets the shader to 0 and zeroes waveHeight, and the else branch sets the shader to waveHeight. Zeroing waveHeight first and then making one SetFloat call with waveHeight produces the same shader value on every path. The collider scale already reads waveHeight afterwards, so it is unaffected. The existing comment about lowerWave stays true. I extend the wave comment so it mentions the easing before the tutorial, which the old comment left implicit.

I considered calling the new helper from Start too, where endZ is also assigned from endPoint.position.z. I leave Start alone. LateUpdate overwrites endZ before it is ever compared, and touching Start would only widen the change without simplifying anything. The public surface stays untouched: endPoints remains an internal list, and meshCollider, rend, lowerWave and the rest keep their names. Outside code that sets these fields or adds to endPoints keeps working.

A test should pin down three things. A piece with extra end points is destroyed only once the camera passes the largest of them plus 40. The wave height never decreases while the player approaches. Setting lowerWave drives both the "_Height" property and the collider's y scale to 0 on the same frame. One edge case needs care: a piece exactly 50 ahead fails the distance check of less than 50, so the height stays at its stored value. That holds in both versions.

@@ -73,14 +73,7 @@
 	}
 
 	void LateUpdate() {
-		Vector3 playerPos = The.playerControl.transform.position;
-		endZ = endPoint.position.z;
-		if (endPoints.Count > 0) {
-			foreach (Transform t in endPoints) {
-				if (t.position.z > endZ)
-					endZ = t.position.z;
-			}
-		}
+		endZ = FarthestEndZ ();
 
 		// Pieces are destroyed only after the tutorial, once the camera is 40 units past their
 		// farthest end.
@@ -99,30 +92,32 @@
 				if (Mathf.Abs(transform.position.z - playerZ) < 50)
 				{
 					// This is 0 when the piece is 50 units ahead of the player and 1 once the
-					// player reaches it, so 25 ahead gives 0.5. The stored height only grows.
-					float newWaveHeight = Mathf.InverseLerp(playerZ + 50, playerZ, transform.position.z);
-					if (!Var.tutorialCompleted)
-						newWaveHeight = Mathf.Lerp(waveHeight, Mathf.InverseLerp(playerZ + 50, playerZ, transform.position.z), Time.deltaTime * 5f);
-
-					if (newWaveHeight > waveHeight)
-					{
-						waveHeight = newWaveHeight;
-					}
+					// player reaches it, so 25 ahead gives 0.5. Before the tutorial is completed
+					// the height eases towards that value. The stored height only grows.
+					float targetHeight = Mathf.InverseLerp(playerZ + 50, playerZ, transform.position.z);
+					float newWaveHeight = Var.tutorialCompleted ? targetHeight : Mathf.Lerp(waveHeight, targetHeight, Time.deltaTime * 5f);
+					waveHeight = Mathf.Max(waveHeight, newWaveHeight);
 				}
 
 				// While lowerWave is set, the height is forced to 0 every frame; once the height
 				// reaches 1, this whole block stops running.
-				if (lowerWave) {
-					rend.material.SetFloat("_Height", 0);
+				if (lowerWave)
 					waveHeight = 0;
-				}
-				else
-					rend.material.SetFloat("_Height", waveHeight);
 
-
+				rend.material.SetFloat("_Height", waveHeight);
 				meshCollider.transform.localScale = new Vector3(1, waveHeight, 1);
 			}
 		}
+	}
+
+	// Farthest z the piece reaches: its own endPoint or any transform registered in endPoints.
+	float FarthestEndZ () {
+		float farthest = endPoint.position.z;
+		foreach (Transform t in endPoints) {
+			if (t.position.z > farthest)
+				farthest = t.position.z;
+		}
+		return farthest;
 	}
 
 	void OnDestroy()
